The default description of a number comparison condition prints only the resolved integer. When the limit comes from a parameter or from the first value of a column, the reader cannot tell where the number came from, and when it resolves to nothing the description fails with an exception. Let the owner of a condition ask for the description to name the parameter or column as well, and to fall back on that name when there is no number. It must be off by default, survive cloning and stay out of the saved XML. Generated documentation keeps its wording.

GetDefaultDescription asks Value for an integer through GetIntValue and puts that integer after the display text and the comparison text. Nothing in the result says what kind of value it was. A limit typed in as 10 and a limit taken from a parameter that currently holds 10 produce exactly the same sentence, although the second one can change without anybody touching the condition.

The same method throws "Cannot verify empty text." as soon as the integer is null. For a typed-in number that is reasonable, because there is nothing to say about an empty limit. For a parameter or a first value it is harsher than it needs to be: the condition still knows which parameter or column it points at, and that is a useful description in itself.

GenerateDocumentation already solves the wording half of this. For a parameter it writes the word parameter and the quoted name, and for a first value it writes first value, the XmlNames.Of word and the quoted column name. So the class has a phrase for the source of a value, but it is locked inside the documentation branches and the description cannot use it.

I want this as a choice of the condition's owner, so I add a boolean property, NameValueSource, next to AllowDecimal. It starts as false, since that is what a bool field gives, and with false the description keeps its present text and its present exception. Descriptions may well be displayed or compared elsewhere, so changing the sentence for everybody would be a poor trade for a bit of extra clarity.

An extra argument on GetDefaultDescription would be the obvious alternative, but the method is an override, and whoever asks for the text probably does so through the base type without knowing that this condition compares numbers. The owner that creates the condition does know. NumbersVerification, for instance, creates its two conditions through Greater and Less and can set a property on the result straight away. I leave the signatures of those factory methods and of the constructors alone, because a setter is enough and already compiled callers are not disturbed.

The phrase itself moves into two small private helpers. GetValueSourceName returns the parameter name or the column name, read through the same Value.ToString calls that the documentation uses now, and null for every other kind of value. GetValueSourceText wraps that name in the wording the documentation has today. Keeping one copy of the wording means the description and the documentation cannot drift apart.

Take a condition with the display text Number of rows, whose value is a parameter called MinRows that resolves to 10. Today the description is Number of rows, the comparison text, and 10. With the option off it stays that way. With the option on it becomes the same sentence followed by (parameter 'MinRows'). I keep the number first and put the source in brackets, so the concrete limit remains the main statement and the source reads as an explanation of it.

Now let the same parameter resolve to null. Today that is the exception, and with the option off it still is. With the option on, the result is Number of rows, the comparison text, and parameter 'MinRows', without brackets because the source now stands in the place of the number. A first value works the same way with its column name.

A literal number gets nothing extra even with the option on. There is no source to name, the sentence already shows the limit, and a bracket repeating the number would be noise. If a literal resolves to null, the exception remains in both modes, because neither a number nor a name is available.

A reference whose name is still empty needs care. Someone may have chosen the parameter kind without picking a parameter yet, and a description ending in parameter '' would look finished while saying nothing. So the description only uses the source when the name is non-empty; otherwise it behaves as if the option were off. The documentation does not get this check, because it prints the empty quotes today and I do not want to change its output.

One limit remains. GetIntValue may itself throw for a parameter that does not exist or a column without data, rather than return null; that still has to be checked. I do not catch anything around that call. Swallowing an arbitrary failure there would hide real mistakes in the configuration, and the fallback is meant for the case the method already recognises, which is a null result. I also keep the comparison text after the null check, so that a failing call reports the same error first as it does now.

Clone has to copy the new property along with AllowDecimal, otherwise a copied condition would silently return to the short description. Save deliberately does not write it. It says how a condition is worded and nothing about what it verifies, so it has no place in a format that saved files and probably the server depend on. The owner sets it in code, and I note that beside the saved fields so that nobody later takes the absence for an oversight.

In GenerateDocumentation the parameter and first value branches collapse into one that asks for the source text and uses it when there is one. A value of any other kind yields null and leaves the text untouched, as it does when none of the branches match today. The literal branch does not change at all.

Tests should first pin the unchanged side: with the option off, the parameter example gives the plain sentence with 10, and a null result throws. With the option on they should cover a resolved parameter, a null parameter, a first value with a column name, a literal, and a reference with an empty name both resolved and null. Beyond that, a clone should keep the setting, the saved element should be identical with the option on and off, and the documentation text for each kind of value should match what it is now.

@@ -24,6 +24,7 @@
 		private TypifiedNumber value = new TypifiedNumber(1);
 		private bool allowEqual;
 		private bool allowDecimal;
+		private bool nameValueSource;
 
 		/// <summary>
 		/// Gets or sets the comparison.
@@ -86,6 +87,28 @@
 			set
 			{
 				this.allowDecimal = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the default description names the parameter or
+		/// the column that Value points at. The default value is false.
+		/// </summary>
+		/// <remarks>
+		/// When Value resolves to a number, the source follows that number in brackets. When it
+		/// resolves to nothing, the source takes the place of the number. A plain number has no
+		/// source, so its description is the same either way.
+		/// </remarks>
+		public bool NameValueSource
+		{
+			get
+			{
+				return this.nameValueSource;
+			}
+
+			set
+			{
+				this.nameValueSource = value;
 			}
 		}
 
@@ -178,6 +201,45 @@
 
 		#region description methods
 		/// <summary>
+		/// Return the name of the parameter or the column that Value points at.
+		/// </summary>
+		/// <returns>The name, or null when Value is of any other kind</returns>
+		private string GetValueSourceName()
+		{
+			if (this.Value.Type == TypifiedNumberType.Parameter)
+			{
+				return this.Value.ToString(XmlNames.Value);
+			}
+
+			if (this.Value.Type == TypifiedNumberType.FirstValue)
+			{
+				return this.Value.ToString(XmlNames.ColumnName);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Return the wording for the parameter or the column that Value points at. It is shared by
+		/// the default description and the documentation.
+		/// </summary>
+		/// <returns>The wording, or null when Value is of any other kind</returns>
+		private string GetValueSourceText()
+		{
+			if (this.Value.Type == TypifiedNumberType.Parameter)
+			{
+				return $"parameter '{this.GetValueSourceName()}'";
+			}
+
+			if (this.Value.Type == TypifiedNumberType.FirstValue)
+			{
+				return $"first value {XmlNames.Of} '{this.GetValueSourceName()}'";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Return a default description for this element.
 		/// </summary>
 		/// <param name="parameters">The ParameterList</param>
@@ -185,18 +247,37 @@
 		/// <returns>The default description</returns>
 		public override string GetDefaultDescription(ParameterCollection parameters, MetaDataset metaDataset)
 		{
-			// The description needs a concrete integer, for example DisplayText, then the
+			// The description normally shows a concrete integer, for example DisplayText, then the
 			// comparison text for Comparison and AllowEqual, then 10.
 			int? intValue = this.Value.GetIntValue(parameters, metaDataset);
+			string source = null;
+
+			// A reference without a name has nothing to tell the reader, so it is left out.
+			if (this.NameValueSource && !string.IsNullOrEmpty(this.GetValueSourceName()))
+			{
+				source = this.GetValueSourceText();
+			}
+
+			if (intValue == null && source == null)
+			{
+				// With neither a number nor a source to name, this throws instead of producing a
+				// description, so callers must expect this exception.
+				throw new Exception($"Cannot verify empty text.");
+			}
+
+			string condition = $"{this.DisplayText} {ComparisonToString(this.Comparison, this.AllowEqual)}";
 
 			if (intValue == null)
 			{
-				// A value that resolves to null throws instead of producing a description, so
-				// callers must expect this exception.
-				throw new Exception($"Cannot verify empty text.");
-			}
-
-			return $"{this.DisplayText} {ComparisonToString(this.Comparison, this.AllowEqual)} {intValue}";
+				return $"{condition} {source}";
+			}
+
+			if (source == null)
+			{
+				return $"{condition} {intValue}";
+			}
+
+			return $"{condition} {intValue} ({source})";
 		}
 		#endregion
 
@@ -230,7 +311,8 @@
 			if (this.IsUsed)
 			{
 				// Value is saved as a child element and AllowEqual as an attribute, the same
-				// places Read looks for them.
+				// places Read looks for them. NameValueSource only affects the wording of the
+				// description, so it is left out of the XML and is set in code by the owner.
 				result.Add(
 					this.Value.Save(S.Tag.Value),
 					XmlUtil.CreateAttribute(S.Attribute.AllowEqual, this.AllowEqual)
@@ -261,13 +343,14 @@
 				{
 					value = $"{text} {comparison} {this.Value.ToString(XmlNames.Value)}";
 				}
-				else if (this.Value.Type == TypifiedNumberType.Parameter)
+				else
 				{
-					value = $"{text} {comparison} parameter '{this.Value.ToString(XmlNames.Value)}'";
-				}
-				else if (this.Value.Type == TypifiedNumberType.FirstValue)
-				{
-					value = $"{text} {comparison} first value {XmlNames.Of} '{this.Value.ToString(XmlNames.ColumnName)}'";
+					string source = this.GetValueSourceText();
+
+					if (source != null)
+					{
+						value = $"{text} {comparison} {source}";
+					}
 				}
 
 				list.AddText(value);
@@ -292,6 +375,7 @@
 			result.Value = this.Value.Clone();
 			result.AllowEqual = this.AllowEqual;
 			result.AllowDecimal = this.AllowDecimal;
+			result.NameValueSource = this.NameValueSource;
 
 			return result as T;
 		}
